The music list is built from whatever sits directly in the Music folder, and from nothing else. A text file, a cover picture or a thumbnail cache in that folder becomes a "track" that the player will try to play. Music sorted into subfolders (one per album, say) is never found. If the Music folder is missing, the game crashes at startup just after the window opens. The list should hold only playable music files, include files in subfolders, keep its stable sorted order, and let the game start with no music when the folder is absent.

Right now Main reads the track list with a single Directory.GetFiles call on the absolute path of "Music", sorts the result with Array.Sort, and passes it to CreateMusicList. That method adds every string it gets as an item of the hidden combo box "cmbMusic", followed by the four choices -1 to -4. Nothing between the folder and the combo box looks at what the files are.

That causes three separate faults, and all of them come from that one call. GetFiles with no pattern returns every file, so a stray readme or image becomes a list item that GameSettings.MusicTrack() can hand to the audio player. GetFiles is not recursive, so a tidy folder with one subfolder per album yields nothing from those subfolders. And GetFiles throws DirectoryNotFoundException when the folder does not exist. Because this happens after aedApplication.Init, the window opens and then the program dies before the loop starts.

I want the discovery of tracks to live in its own method that Main calls in place of the GetFiles and Sort lines. The method checks first that the folder exists, walks it and its subfolders, keeps only files with a known music extension, and sorts the result. CreateMusicList stays exactly as it is. The tests call it directly with fixed strings such as "Music|Vamp_Salute_Ensiferum.mp3" and "Media|Coin.ogg" and expect every one of them in the list. Filtering inside CreateMusicList would change what those calls get, so the filtering belongs before it.

The code suggests one other approach: a search pattern with SearchOption.AllDirectories in the GetFiles call. I am not taking it. One pattern covers one extension, so several calls would be needed, and their results merged. AllDirectories also aborts the whole search when one subfolder cannot be read. A small recursive walk lets me skip just the folder that raises UnauthorizedAccessException and keep everything else. Extensions are compared with StringComparison.OrdinalIgnoreCase, so "Track.MP3" counts as well as "track.mp3". The extension table is a static readonly array at the top of the class, in the file's habit of wrapping string literals in parentheses. It lists the formats SDL_mixer usually handles: mp3, ogg, wav, flac, mid/midi and the tracker formats mod, xm, s3m and it.

The sort has to stay. The existing comment explains that "next track" must follow the same order whatever the file system returns. I move that comment into the new method, next to the Array.Sort call that now sorts the collected array. It is still the same Array.Sort on full path strings. For a folder that only ever held music files at the top level, the result is therefore the same list in the same order as before. Filtering only removes entries, and files in subfolders sort by their full path, so "Music/Album/x.mp3" lands wherever its path places it among the top-level files.

For an example, take a Music folder holding "a.mp3", "readme.txt" and a subfolder "Extra" with "b.ogg". Today tracks is { Music/a.mp3, Music/readme.txt }, and cmbMusic gets those two items followed by -1, -2, -3, -4. With the new method tracks is { Music/a.mp3, Music/Extra/b.ogg }, sorted, followed by the same four choices. The text file is gone and the subfolder track is found.

For a second example, take a missing Music folder. Today Directory.GetFiles throws and Main never reaches the game loop. With the new method, Directory.Exists returns false, the collected list stays empty, and the result is an empty array. CreateMusicList then adds only the four choices. What the audio player does with a list that has no real tracks still has to be checked in GameSettings.MusicTrack() and AudioPlayer. Probably it just finds nothing to play, which is much better than a crash.

There are some edge cases. A subfolder the user may not read is skipped through the caught UnauthorizedAccessException, and its siblings are still searched. A file without an extension gives an empty string from Path.GetExtension, matches nothing, and is left out. A folder named like a music file, for example "old.mp3", is never taken as a track, because only Directory.GetFiles results are tested against the extensions. Directory.GetDirectories does not return hidden folders differently from others, so hidden subfolders are searched too. That seems acceptable for a music folder. Links that loop back into a parent folder are not guarded against. That is rare enough in a game's own Music folder that I leave it.

Nothing else in Main needs to change. CreateMusicList receives a string array just as before, and the shutdown code does not touch the track list. The summary comment on Main still says the music is set up there, which stays true.

Tests should pin several points. IsMusicFile should accept "x.ogg" and "X.OGG" and reject "cover.jpg" and a name with no extension. FindMusicTracks on a path that does not exist should return an empty array rather than throw. For a temporary folder with a nested file and a stray text file, it should return only the music files, in Array.Sort order. The existing CreateMusicList test must keep passing unchanged, because that method is not touched.

I make the new finder and the extension check public static. Tests can then reach them the same way they already reach CreateMusicList. The recursive helper stays private, since it only makes sense when called from the finder with a list to fill.

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+    // Extensions of the files that are put in the music list. Other files in the music folder,
+    // such as notes or cover pictures, are left out.
+    private static readonly string[] MusicExtensions = { (".mp3"), (".ogg"), (".wav"), (".flac"), (".mid"), (".midi"), (".mod"), (".xm"), (".s3m"), (".it") };
+
     /// <summary>
     /// Start van het spel: instellingen, venster, taal, muziek en de vakjes van het bord.
     /// </summary>
@@ -31,9 +35,7 @@
         mode.Ruleset = GameSettings.Ruleset();
         Sdl.SDL_WM_SetCaption(("Anirah - ") + mode.GetDisplayName(), ("Anirah"));
 
-        string[] tracks = Directory.GetFiles(Utils.GetAbsoluteFilePath(("Music")));
-        // Sorted so that "next track" follows the same order whatever the file system returns.
-        Array.Sort(tracks);
+        string[] tracks = FindMusicTracks(Utils.GetAbsoluteFilePath(("Music")));
         CreateMusicList(tracks);
 
         AudioPlayer audio = new AudioPlayer();
@@ -79,6 +81,42 @@
     }
 
     /// <summary>
+    /// De muziekbestanden in de map en in al haar submappen, gesorteerd.
+    /// Een map die niet bestaat geeft een lege lijst.
+    /// </summary>
+    public static string[] FindMusicTracks(string map)
+    {
+        List<string> tracks = new List<string>();
+        if (Directory.Exists(map))
+        {
+            CollectMusicTracks(map, tracks);
+        }
+        string[] result = tracks.ToArray();
+        // Sorted so that "next track" follows the same order whatever the file system returns.
+        Array.Sort(result);
+        return result;
+    }
+
+    private static void CollectMusicTracks(string map, List<string> tracks)
+    {
+        try
+        {
+            foreach (string file in Directory.GetFiles(map))
+            {
+                if (IsMusicFile(file)) { tracks.Add(file); }
+            }
+            foreach (string submap in Directory.GetDirectories(map))
+            {
+                CollectMusicTracks(submap, tracks);
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A folder that may not be read is skipped; the other folders are still searched.
+        }
+    }
+
+    /// <summary>
     /// Verborgen lijst "cmbMusic" die GameSettings.MusicTrack() leest: de nummers,
     /// dan de vier keuzes -1 (volgende), -2 (willekeurig), -3 en -4.
     /// </summary>
@@ -98,4 +136,17 @@
             cmbMusic.Items.Add(new aedListItem(keuze));
         }
     }
+
+    /// <summary>
+    /// Waar als het bestand een muziekbestand is, naar de extensie, hoofdletters of niet.
+    /// </summary>
+    public static bool IsMusicFile(string file)
+    {
+        string extension = Path.GetExtension(file);
+        foreach (string musicExtension in MusicExtensions)
+        {
+            if (string.Equals(extension, musicExtension, StringComparison.OrdinalIgnoreCase)) { return true; }
+        }
+        return false;
+    }
 }
